After a lost or failed connection, a shared dictionary always waits a fixed two seconds before opening again, and nothing can change that. A client reaching a server that is down for a while retries every two seconds and raises its events each time, while a test or a local setup may want a quicker reopen. The pause should be a setting on the dictionary.

Today the reopen pause is the private constant RetryPause, set to 2000. Disconnect raises Disconnected and Closed. Then, when there was an error and the handlers left e.Retry true, it starts a background thread. That thread sleeps for RetryPause milliseconds and posts Open under the generation it captured. The only control callers have is Retry itself: they can cancel the reopen, as one form does by setting e.Retry = false, but they cannot say when it happens. A component that is dropped on a form in the designer is the natural place for this as a public property, set alongside Url and SynchronizingObject.

I want the property to keep the name RetryPause, so the constant becomes DefaultRetryPause, still 2000, and sets the initial value of a new field, retryPause. A setting on the constructor, or a pause carried on DisconnectedEventArgs, would also work. But the constructor is used bare by existing code and by the designer, and a property on the component is what the rest of the class already does for its configuration. Leaving the default at 2000 means every existing user gets exactly the current behaviour.

The pause should be read in Disconnect, before the thread starts, not inside the thread while it sleeps. That way the thread works with a plain local, and the value is taken while the gate lock is held, because Disconnect always runs under Run. It also means a Disconnected or Closed handler can change RetryPause and have the change apply to this very reopen. Since the read comes after both events are raised, a handler could use that to back off step by step. A change made after the thread has started applies to the next disconnection only, which seems right.

Negative values need a decision. Thread.Sleep(-1) means Timeout.Infinite, so the retry thread would block forever and the dictionary would never reopen, while a background thread sits parked. Any other negative value throws inside that thread, and nobody would catch it. So the setter rejects values below zero with ArgumentOutOfRangeException. Anyone who wants no reopen already has e.Retry = false for that. Zero stays allowed and means reopen at once, with Thread.Sleep(0) just yielding. I will say so in the property's summary, but I won't forbid it, since a tight reopen loop is the caller's choice.

Here is an example. With nothing set, a refused connection raises SocketException, Retry starts true, and the thread sleeps 2000 ms before Open, the same as now. With RetryPause set to 10000, the same failure waits ten seconds. Setting it to -5 throws instead of leaving a thread asleep forever. A test should pin down three things: the default is 2000, a negative value throws and leaves the old value in place, and a value changed inside a Disconnected handler governs the reopen that follows. Neither the wire format nor the event order changes.

@@ -61,9 +61,10 @@
 	/// </summary>
 	public class SharedDictionary : Component
 	{
-		private const int RetryPause = 2000;
+		private const int DefaultRetryPause = 2000;
 		private const byte SetMessage = 1;
 		private const byte RemoveMessage = 2;
+		private int retryPause = DefaultRetryPause;
 
 		private readonly Guid id = Guid.NewGuid();
 		private readonly object gate = new object();
@@ -129,6 +130,22 @@
 			set { synchronizingObject = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds to wait after a lost or failed connection before opening again, when the
+		/// Disconnected handlers leave Retry true. Zero opens again at once. A handler may change
+		/// it to set the pause for the reopen that follows.
+		/// </summary>
+		public int RetryPause
+		{
+			get { return retryPause; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The retry pause cannot be negative.");
+				retryPause = value;
+			}
+		}
+
 		internal bool Ready
 		{
 			get { return ready; }
@@ -408,11 +425,12 @@
 			if (Closed != null)
 				Closed(this, EventArgs.Empty);
 			int current = generation;
+			int pause = retryPause;
 			if (error != null && e.Retry)
 			{
 				Start(delegate
 				{
-					Thread.Sleep(RetryPause);
+					Thread.Sleep(pause);
 					Post(current, Open);
 				});
 			}
